The saved-comparison history window can only be driven with the mouse. Typing dates and pressing Enter does nothing, and after a search the keyboard stays wherever it was. A record can only be opened by double-clicking it, and a double-click on a column header also opens whatever row happens to be selected. Users who work from the keyboard want three things: Enter in either date box runs the search, the first result is focused afterwards, and Enter on a result opens its detail the same way a double-click does. Header double-clicks should open nothing.

Today the window has two entry points, the search button's click handler and the grid's `CellDoubleClick` handler. Nothing reacts to the keyboard. The date pickers have no key handling of their own, so pressing Enter in them does not run a query. When the search finishes, focus stays on the button that started it, even though the grid now holds rows.

The double-click handler ignores its `e` argument entirely. Its first line checks `SelectedRows.Count < 1`, and then it works from `SelectedRows[0]`. The comment defends this with FullRowSelect and MultiSelect. The weakness is that `CellDoubleClick` also fires for the column header row, with `e.RowIndex` equal to -1. Say a user double-clicks a header to sort or auto-size while row 0 is selected. Under the present lines that opens the detail form for row 0, and if its items are empty it also runs the detail query and `Compare()`. That is not what the gesture meant.

The core of the change is to pull the body of the double-click handler into a private `OpenSelectedRecord` method. Two thin handlers then call it. The double-click handler first returns when `e.RowIndex < 0`, so a header double-click opens nothing. A new grid `KeyDown` handler reacts to `Keys.Enter`, sets `Handled` and `SuppressKeyPress`, and calls the same method.

Suppressing the key matters. By default a DataGridView moves the current cell down one row on Enter. If that movement ran as well, the detail form could open for one row while the selection jumps to the next. Extracting the body, rather than calling the event handler with a made-up `DataGridViewCellEventArgs`, keeps the header check in the double-click path only. Enter has no header case.

Sharing one method keeps the loading logic in one place. That logic runs the query only while `Items.Count < 1`, groups item rows by supplier id, calls `Compare()` once, and shows the modal form inside a `using`. Both the mouse path and the keyboard path therefore reuse already loaded offers on a second open. The try/catch/finally with the message box and the connection close moves along with the body unchanged, so errors are reported exactly as before.

For the pickers, I add one `KeyDown` handler shared by `dateTimePickerStart` and `dateTimePickerEnd`. On Enter it marks the key handled and calls `btnSearch_Click(sender, EventArgs.Empty)`. The search handler never reads its arguments, so this is safe. I prefer this to setting a form-wide default button. I do not know whether the designer already assigns one, and a form-level default could interact with the grid's own Enter handling. Handlers attached only to the two pickers stay local. All three handlers are wired in the constructor after `InitializeComponent()`. The designer file probably does not already subscribe these names, because they do not exist yet. That still has to be checked, so the grid handler does not end up attached twice.

After a successful search, the first result should be ready for Enter. I count the records added in the read loop with a local `found` counter, incremented next to `row.Tag = r`. After `dr.Close()`, if `found > 0`, I set `CurrentCell` to the `colCompareResultName` cell of `Rows[0]` and focus the grid. With FullRowSelect on, setting the current cell also selects that row, so `SelectedRows[0]` is the first record.

I use the counter instead of `Rows.Count`. If the grid allows a blank new row, `Rows.Count` would be at least one even with no results. I address the cell by its named column instead of index 0, because that column is certainly filled and I cannot be sure column 0 is visible. Because `Rows.Clear()` runs before the loop, `Rows[0]` is always the first record read. The focus step sits inside the try after the reader closes. If the query throws part-way, the message box appears and focus is not moved, which matches the current behaviour of leaving the partial rows as they are.

Keyboard access makes one more case reachable. Enter can now be pressed while the current row is not a record, for example the grid's blank new row if it allows one, whose `Tag` is null. Under the present lines the cast `(CompareResultRecord)row.Tag` yields null, and `r.compareResult` then throws a NullReferenceException, shown as an "错误" message box. I switch to `as CompareResultRecord` and return quietly when it is null. Pressing Enter or double-clicking on such a row then does nothing, which is the honest outcome. The return sits inside the try before any connection opens, so the finally sees `cn` as null and has nothing to close.

Two examples. A user sets the pickers to 2024-01-01 and 2024-01-31, focuses the end picker and presses Enter. Today nothing happens. With the change, the query runs with `@start_date` "2024-01-01" and `@end_date` "2024-01-31", the grid fills, and the first row becomes current and focused. Pressing Enter again then opens its detail form, loading the offers on the first open. In the second example, row 2 is selected and the user double-clicks the "计算名称" header. Today that opens row 2's detail. Afterwards `e.RowIndex` is -1 and the handler returns at once.

Callers are unaffected. Elsewhere in the program the form is only constructed with its parameterless constructor, and that constructor still exists with the same signature; it just attaches three more handlers. Nothing public is renamed. The only visible differences are the new keys, the focus moving to the grid after a search that finds records, header double-clicks no longer opening a record, and non-record rows no longer producing an error box.

A test should pin down four things. Raising KeyDown with Enter on a picker fills the grid. After a search with results, `CurrentCell.RowIndex` is 0. Enter and double-click on a record row go through the same path. A double-click with RowIndex -1 shows no form. Showing modal dialogs in tests is awkward, so the header case is the easiest to assert: nothing is loaded, and the held result's `Items.Count` stays 0.

@@ -20,6 +20,11 @@
         public FrmCompareResultHistory()
         {
             InitializeComponent();
+            // Keyboard access: Enter in either date picker runs the search, Enter on the grid
+            // opens the selected record just like a double-click.
+            dateTimePickerStart.KeyDown += dateTimePicker_KeyDown;
+            dateTimePickerEnd.KeyDown += dateTimePicker_KeyDown;
+            dataGridViewCompareResult.KeyDown += dataGridViewCompareResult_KeyDown;
         }
 
         /// <summary>
@@ -78,6 +83,9 @@
             // Cleared before the try, so a failed query leaves the grid empty rather than showing
             // the previous search.
             dataGridViewCompareResult.Rows.Clear();
+            // Number of records added by this search; the grid's own row count may include a
+            // blank new row.
+            int found = 0;
             try
             {
                 // 从数据库中加载数据
@@ -120,8 +128,16 @@
                     // The Tag is the only link from a grid row back to its database id, and it is
                     // read again in the double-click handler.
                     row.Tag = r;
+                    found++;
                 }
                 dr.Close();
+                // Put the keyboard on the first result, so Enter opens it without reaching for
+                // the mouse. With FullRowSelect this also selects the row.
+                if (found > 0)
+                {
+                    dataGridViewCompareResult.CurrentCell = dataGridViewCompareResult.Rows[0].Cells["colCompareResultName"];
+                    dataGridViewCompareResult.Focus();
+                }
             }
             catch (System.Exception ex)
             {
@@ -138,20 +154,62 @@
         }
 
         /// <summary>
+        /// 日期框中按回车查找
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The key is marked handled so it is not processed any further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnSearch_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 双击查找
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dataGridViewCompareResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The selected row is used instead of e.RowIndex; with FullRowSelect on and
+            // A double-click on the column header (RowIndex -1) is a sort or resize gesture, not
+            // a request to open the selected record.
+            if (e.RowIndex < 0) return;
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// 回车查看
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewCompareResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the grid would move the current cell to the next row as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Opens the detail form for the selected row, loading its offers first when the held
+        /// result has none. Shared by double-click and Enter.
+        /// </summary>
+        private void OpenSelectedRecord()
+        {
+            // The selected row is used rather than a row index; with FullRowSelect on and
             // MultiSelect off there is at most one.
             if (dataGridViewCompareResult.SelectedRows.Count < 1) return;
             SQLiteConnection cn = null;
             try
             {
                 DataGridViewRow row = dataGridViewCompareResult.SelectedRows[0];
-                CompareResultRecord r = (CompareResultRecord)row.Tag;
+                CompareResultRecord r = row.Tag as CompareResultRecord;
+                // A row that carries no record, such as a blank new row, has nothing to open.
+                if (null == r) return;
                 // Details are queried only while the result holds no items, so a second
                 // double-click on a row that already loaded offers reuses them without a query.
                 if (r.compareResult.Items.Count < 1)
